The Entry validation behaviour always lets a minus sign through. A lone "-" passes for every data type, and both "Integer" and "Double" accept negative numbers. Some form fields, such as counts, quantities and measured amounts, can never be negative, and the behaviour has no way to say so. Users can type values that a later step must reject. Add an opt-in setting on the behaviour that refuses a leading minus sign for any data type. Existing forms must keep accepting negatives exactly as they do today. Switching the setting off at runtime should not leave a negative value sitting in the field.

Today every change to the Entry goes through HandleTextChanged, which calls ValidateText and restores the old text when the new text fails. ValidateText accepts the empty string first. It then accepts any one-character text that contains "-", before it looks at DataType at all. After that, "Integer" defers to Int32.TryParse and "Double" runs three regular expressions. TryParse with its default number style accepts a leading sign. The first Double pattern starts with [+-]?, and the other two are "^-$" and "^-\\.$". So negatives are allowed at every level, and nothing can turn that off. The only knob the behaviour has is DataType.

The program creates these behaviours in code. One form builder sets DataType to "Double" and another sets it to "Integer", and a test builds one with an object initializer. None of them can express "non-negative". The obvious fix is a second bindable property, AllowNegative, declared in the same style as DataTypeProperty with BindableProperty.Create. Its default is true so that every existing caller keeps its current behaviour without touching a line. A bool property reads naturally in XAML and in object initializers, which is how the test builds the behaviour.

I considered two other places in ValidateText. One is adding new DataType names such as "PositiveInteger" and "PositiveDouble". That doubles the switch and mixes two independent concerns into one string. The other is building the Double expression list with or without the minus patterns. That only covers Double, and Integer would still need its own check after TryParse. A single early check is simpler and applies to every DataType at once: when AllowNegative is false and the text begins with a minus sign, ValidateText returns false. I put this check before the lone-minus shortcut. That way the shortcut no longer waves "-" through when negatives are off, and the shortcut itself stays as it is.

"Begins with a minus sign" needs care for Integer. Int32.TryParse in its default style also allows leading whitespace, so " -3" parses today. A plain StartsWith("-") would miss it. The helper therefore trims leading whitespace before checking. The Double patterns allow no whitespace, so the trim changes nothing for Double. Text with a "+" sign is untouched.

Some examples. With the default AllowNegative of true, "-" returns true from the shortcut, and "-12" as Integer returns true from TryParse, the same as now. With AllowNegative false, typing "-" into an empty field makes ValidateText return false, so HandleTextChanged puts back the empty old text. "-12" as Integer and "-.5" as Double also fail and are reverted. " -3" as Integer, which TryParse would accept, fails the new check as well. "12" as Integer and "12." as Double pass as before.

The runtime case is where AllowNegative is switched off while the Entry already shows a negative value, perhaps through a binding. Nothing re-validates existing text, so the field would keep a value that no keystroke could now produce. I handle this in the property's propertyChanged callback. It needs the Entry, so the behaviour records the Entry in OnAttachedTo and clears it in OnDetachingFrom. The callback acts only when the new value is false, an Entry is attached, and its text has a leading minus. In that case it sets the text to the empty string. I deliberately do not run the full ValidateText here. Doing that would also clear text that is invalid for unrelated reasons, such as a programmatically set value under a null DataType, merely because the caller toggled the negative flag. That would be a surprising side effect of this option.

The clearing fires TextChanged, and HandleTextChanged sees an empty new value. ValidateText accepts the empty string first, so nothing is reverted. I therefore don't need the unsubscribe and resubscribe dance that the revert path uses. I clear rather than strip the sign because "-12" turned into "12" silently changes the meaning of the value. An empty field is an honest "no value yet". Setting AllowNegative in an object initializer before the behaviour is attached finds no Entry and does nothing, which is correct. If an Entry already held negative text at attach time, it would not be checked. That matches how DataType is treated today, so I leave it alone.

Keeping a single Entry reference assumes one behaviour instance per Entry. That is probably how it is used, since callers construct a fresh behaviour for each field they build. The reference is cleared on detach so the behaviour does not keep a removed Entry alive.

Some comments need mending. The header comment has to mention the new option. The lone-minus comment now holds only while negatives are allowed. The note about a null or unrecognised DataType says only the empty string and "-" are accepted, and that is false when AllowNegative is false. The Double comment cites "-.5" and "-." as accepted, and that is also conditional now. Each of these gets a short qualification rather than a rewrite.

Tests should cover both defaults and the option. With the default, "-" and "-5" stay in the Entry for both "Integer" and "Double". With AllowNegative false, "-", "-5", " -5" and "-.5" are each reverted to the previous text, while "5" and "5.5" still stick. Setting AllowNegative to false on an attached behaviour whose Entry shows "-7" should leave the Entry empty. Setting it while the Entry shows "7" should leave "7" alone.

@@ -1,7 +1,8 @@
 /*
  * Restricts an Entry to text that parses as the type named by DataType and reverts any change that
  * fails. HandleTextChanged checks each new value with ValidateText and, on failure, restores the
- * old value with its own subscription removed so the restore does not recurse.
+ * old value with its own subscription removed so the restore does not recurse. Setting
+ * AllowNegative to false also rejects any value that starts with a minus sign, whatever the DataType.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,41 @@
             set { SetValue(DataTypeProperty, value); }
         }
 
+        public static readonly BindableProperty AllowNegativeProperty =
+           BindableProperty.Create("AllowNegative", typeof(bool), typeof(TextInputDataTypeBahaviour), true, propertyChanged: OnAllowNegativeChanged, validateValue: null, defaultBindingMode: BindingMode.OneWay);
+
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        Entry attachedEntry;
+
+        // Turning negatives off while the Entry already shows a negative value would leave text that
+        // no keystroke could now produce, so such text is cleared. Other text is left alone.
+        static void OnAllowNegativeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behaviour = (TextInputDataTypeBahaviour)bindable;
+            Entry entry = behaviour.attachedEntry;
+            if ((bool)newValue || entry == null || !HasLeadingMinus(entry.Text))
+                return;
+
+            // The empty string always validates, so HandleTextChanged leaves this change in place.
+            entry.Text = string.Empty;
+        }
+
+        static bool HasLeadingMinus(string text)
+        {
+            // Int32.TryParse allows leading white space, so it is skipped before looking for the sign.
+            return text != null && text.TrimStart().StartsWith("-");
+        }
+
 
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
+            attachedEntry = bindable;
             bindable.TextChanged += HandleTextChanged;
         }
 
@@ -32,6 +64,7 @@
         {
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= HandleTextChanged;
+            attachedEntry = null;
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -56,12 +89,15 @@
             if (text == string.Empty)
                 return true;
 
-            // A lone minus sign passes for every DataType, so a negative number can be typed one
-            // character at a time.
+            // With AllowNegative false, text led by a minus sign fails for every DataType.
+            if (!AllowNegative && HasLeadingMinus(text)) return false;
+
+            // While negatives are allowed, a lone minus sign passes for every DataType, so a negative
+            // number can be typed one character at a time.
             if (text.Length == 1 && text.Contains("-")) return true;
 
-            // A null or unrecognised DataType leaves returnVal false, so only the empty string and
-            // "-" are accepted.
+            // A null or unrecognised DataType leaves returnVal false, so only the empty string and,
+            // while AllowNegative is true, "-" are accepted.
             switch (DataType)
             {
                 case "Integer":
@@ -72,7 +108,8 @@
                 case "Double":
                     // Accepts partial decimals while they are typed: "12.", ".5" and "-.5" match
                     // the first pattern and "-." the third. "05" matches none, because a leading 0
-                    // must stand alone before the point.
+                    // must stand alone before the point. Text led by "-" only gets this far while
+                    // AllowNegative is true.
                     var expressions = new List<string>() { "^[+-]?(([1-9][0-9]*)?[0-9](\\.[0-9]*)?|\\.[0-9]+)$", "^-$", "^-\\.$" };
                     expressions.ForEach(exp =>
                     {
